The cost and ticket number display keeps its type icon fixed at its scene position. When a cost has fewer digits than there are slots, the icon stays beside the empty, hidden slot, so "15" appears with a gap before its icon. The icon's starting position is already recorded but never used.

Two smaller faults make the layout fragile:
- A prefab with fewer digit slots than the type's cap silently drops the top digits.
- A one-slot prefab throws on a single digit.

The icon should stay next to the digits actually shown. The display should never show a truncated number.

Today `setNumberSprite` clamps its input to `maxNumber`, counts the digits of the floored value, and enables slot `i` for every `i` below that count. Slot `i` shows `floor(value / 10^i) % 10`. The slots therefore fill from the ones digit upward, and any higher slots are hidden. The only repositioning is for a single digit: slot 0 is moved onto slot 1's position, and the first line of the method undoes that on the next call by restoring `numberObjectOriginPos`.

`Awake` also stores `costObjectOriginPos`, the starting position of `costTypeObject`. Nothing ever reads that value back, and nothing ever moves the icon. That is the gap I want to close.

Take a three-slot cost display. An input of 250 shows 0, 5 and 2 in slots 0, 1 and 2, and the icon sits where the layout put it. An input of 15 shows 5 and 1 in slots 0 and 1 and hides slot 2. The icon stays at `costObjectOriginPos`, which leaves a visible hole where the hundreds digit would be. An input of 7 moves the digit onto slot 1's spot, so the hole is the same.

The core script calls `costNumber.setNumberSprite(15)`, and the audition screen feeds scout costs through the same path. A short cost with a detached icon is probably the common case rather than the rare one.

I want the icon to keep the offset it has in the scene from the highest slot, measured instead from the highest digit that is actually shown. To do that I need every slot's starting position, not just slot 0's. So `Awake` records an array `numberObjectOriginPositions` holding every slot's position, and that array replaces the single `numberObjectOriginPos`. The header comment describes only the first digit's recorded position, so it has to be rewritten to match.

A small `restoreOriginPositions` helper puts every slot and the icon back at the start of each call. That keeps the existing "reset before you move" pattern and extends it to everything the method now touches.

After the digits are laid out, `placeCostTypeObject(cnt)` takes the position of slot `min(cnt, Length) - 1`. That is the highest shown digit, after any single-digit move. The icon is then placed at `costObjectOriginPos + (thatPosition - numberObjectOriginPositions[Length - 1])`.

Running the examples through the new code on a three-slot cost display:
- An input of 250 gives a shift of zero, so the full-width layout is unchanged.
- An input of 15 puts the top shown digit at slot 1's origin, so the icon moves by `origin[1] - origin[2]`. That is exactly one slot's step toward the digits.
- An input of 7 is drawn at slot 1's position, so it gets the same one-slot shift. This stays consistent with the existing choice to centre a lone digit in the tens slot.

A two-slot ticket display never shifts, because its top shown digit is always drawn at slot 1.

I chose a positional offset over alternatives the code suggests. One alternative is to compute a fixed per-digit step from slot 0 and slot 1. That would assume even spacing. Using the recorded positions of the real slots respects whatever spacing the prefab has. Another alternative is to move the icon only in the `case 1` branch. That would leave the two-digit case on a three-slot display still broken, and that is the hole described above.

The formula assumes the icon sits on the high-digit side of the number, which is probably how these prefabs are laid out, since slots are indexed upward from the ones digit. If a prefab had the icon beside the ones digit this would drift it, so that still has to be checked against the actual scenes. I apply the placement for both types. `setVisible` only toggles the icon's visibility for tickets, but the icon's position matters whenever it is visible.

While I am recording per-slot data, I also tie `maxNumber` to the number of slots. Today a cost prefab with only two slots accepts up to 999. An input of 150 then gives a count of 3, but the loop stops at the two slots, so it shows "50" with no sign of the lost hundreds digit. After the type switch in `Awake`, I compute `10^Length - 1` with `Mathf.Pow` and lower `maxNumber` to it when it is smaller. Three slots still give 999 and two give 99, so the cost and ticket caps are unchanged for correctly built prefabs. A misbuilt two-slot cost display now shows 99 for 150 instead of 50. Clamping is already how this class treats overflow, so it is the consistent fix rather than adding more slots or throwing.

The single-digit branch indexes `numberObject[1]` unconditionally. With only one slot, any value from 0 to 9 throws an index exception. I guard that branch with `numberObject.Length > 1` and read the target from `numberObjectOriginPositions[1]`. After the restore at the top of the call, that value equals slot 1's current position, so behaviour is identical whenever slot 1 exists.

`placeCostTypeObject` also uses `Mathf.Min(cnt, numberObject.Length)`. The new clamp should already make `cnt` fit, so this only costs a comparison and it keeps the method safe on its own. Because `cnt` is at least 1 for any input, including clamped negatives that print as "0", the index is never negative.

The comma logic is left alone. So is everything about sprites, enabling and the clamping of negatives. Digits shown for any value within the caps are exactly what they are today. The caller-visible differences are the icon's position for short numbers, the tighter cap on under-slotted prefabs, and no exception for a one-slot display.

A test should build the three-slot cost display the way the scout tests do, with renderers "d0" to "d2" and "type", placed at distinct x positions. It should then assert the following:
- With 250, the type renderer stays at its start.
- With 15 and with 7, it is shifted by slot 1's position minus slot 2's position.
- After calling 15 and then 250, everything is back at its origin.

A second case with only "d0" and "d1" on a cost type should pin that 150 renders as 9 and 9, and that 5 renders without throwing.

@@ -1,8 +1,9 @@
 /*
  * Draws a clamped, non-negative whole number as digit sprites from the ones slot upward, capped at
- * 999 for cost and 99 for ticket by the type field read in Awake. Awake records the first digit's
- * starting position, which setNumberSprite restores on every call before it may move a single
- * digit.
+ * 999 for cost and 99 for ticket by the type field read in Awake, and never above what the digit
+ * slots can hold. Awake records every digit slot's starting position and the type icon's, which
+ * setNumberSprite restores on every call before it may move a single digit and then moves the
+ * icon so it keeps its scene gap to the highest digit actually shown.
  */
 using UnityEngine;
 
@@ -16,12 +17,16 @@
 		ticket = 1
 	}
 	public numberType type;
-	Vector3 numberObjectOriginPos;
+	Vector3[] numberObjectOriginPositions;
 	Vector3 costObjectOriginPos;
 	double maxNumber;
 
 	void Awake(){
-		numberObjectOriginPos = numberObject[0].transform.position;
+		numberObjectOriginPositions = new Vector3[numberObject.Length];
+		for(int i = 0 ; i < numberObject.Length ; i++)
+		{
+			numberObjectOriginPositions[i] = numberObject[i].transform.position;
+		}
 		costObjectOriginPos = costTypeObject.transform.position;
 
 		switch (type)
@@ -34,11 +39,19 @@
 				maxNumber = 99;
 			break;
 		}
+
+		// The cap can never exceed what the digit slots can show, so a cost display built with
+		// only two slots clamps at 99 instead of silently dropping its hundreds digit.
+		double slotMax = Mathf.Pow(10, numberObject.Length) - 1;
+		if (maxNumber > slotMax)
+		{
+			maxNumber = slotMax;
+		}
 	}
 
 	public void setNumberSprite (float inputData)
 	{
-		numberObject[0].transform.position = numberObjectOriginPos;
+		restoreOriginPositions();
 		if (inputData <= 0)
 		{
 			inputData = 0;
@@ -79,12 +92,37 @@
 		// 한 자리 수일 경우 숫자의 포지션을 두 번째 자리 위치로 옮긴다.
 		switch(cnt)
 		{
-			// A single digit moves to the tens slot's position, and the reset at the top of the
-			// method undoes this on the next call.
+			// A single digit moves to the tens slot's position when there is one, and the reset
+			// at the top of the method undoes this on the next call.
 			case 1:
-				numberObject[0].transform.position = numberObject[1].transform.position;
+				if(numberObject.Length > 1)
+				{
+					numberObject[0].transform.position = numberObjectOriginPositions[1];
+				}
 				break;
 		}
+
+		placeCostTypeObject(cnt);
+	}
+
+	void restoreOriginPositions()
+	{
+		for(int i = 0 ; i < numberObject.Length ; i++)
+		{
+			numberObject[i].transform.position = numberObjectOriginPositions[i];
+		}
+		costTypeObject.transform.position = costObjectOriginPos;
+	}
+
+	// The type icon keeps the offset it has in the scene from the highest slot, measured from the
+	// highest digit that is actually shown, so it sits next to "15" instead of next to the hidden
+	// hundreds slot. A full-width number leaves the icon where it started.
+	void placeCostTypeObject(int cnt)
+	{
+		int lastSlot = numberObject.Length - 1;
+		int topShown = Mathf.Min(cnt, numberObject.Length) - 1;
+		Vector3 topShownPos = numberObject[topShown].transform.position;
+		costTypeObject.transform.position = costObjectOriginPos + (topShownPos - numberObjectOriginPositions[lastSlot]);
 	}
 
 	public void setVisible(bool onoff)
